Quick single clicks of either mouse button are sometimes ignored, and this gets worse at high frame rates. The button state is sampled every rendered frame, but shots are only taken on physics steps. A click that is pressed and released between two physics steps is wiped out before any step sees it. Every press should produce one shot attempt, whatever the frame rate. Holding a button must still fire at the gun's normal interval, with the same cooldown, ammo, empty-click and reload behaviour as today.

Input is read in Update and shooting happens in FixedUpdate. Every frame, Update sets input_shootLeft from Input.GetKey(KeyCode.Mouse0) and input_shootRight from Input.GetKey(KeyCode.Mouse1). Each flag becomes true while the button is down and false otherwise. FixedUpdate reads the two flags after advancing the cooldown and reload timers, and calls ShootLeft or ShootRight when a flag is set. The flags are plain overwrites of the current button level. Nothing records that a press happened.

That breaks when more than one rendered frame falls between physics steps. Unity runs zero or more FixedUpdate calls at the start of each frame and then Update. Take a fixed step of 0.02 s and a game running at 144 frames per second, which gives roughly three frames per physics step. The player clicks and the button is down for one frame. That frame's Update sets input_shootLeft to true. The next frame has no physics step due, so its Update sees GetKey false and sets the flag back to false. When FixedUpdate finally runs, the flag is false and ShootLeft is never called. The click is lost, and the empty-click sound does not play either. The faster the frame rate, the larger the share of short clicks that vanish. For a game about clicking to shoot, that feels like unreliable controls.

The fix keeps the held flags exactly as they are and adds a one-shot latch per button. Update sets the latch when Input.GetKeyDown reports a press that frame. Update never clears it. FixedUpdate treats "held or latched" as the condition for calling ShootLeft or ShootRight, and then clears both latches. The press therefore survives any number of frames until a physics step consumes it. A held button keeps working through the existing flag, so continuous fire still follows the cooldown. Each gun is still asked to shoot at most once per step, so a click while holding cannot double-fire: both conditions feed into a single call.

I considered two simpler ideas. One is to stop clearing input_shootLeft in Update and clear it only in FixedUpdate. That turns the held flag into a sticky flag and mixes the two meanings. After release, the flag would stay true for a step, which can add an extra shot when the cooldown happens to be full at that moment. The other is to move the GetKey reads into FixedUpdate. Input polled in FixedUpdate is unreliable because the input state is refreshed per frame, and GetKeyDown there can be seen twice or not at all. Keeping the sampling in Update and handing a latch across is the standard split, and it matches the existing comment about the flags being read only in FixedUpdate.

The latch is cleared on every step whether or not the gun actually fired. A click during cooldown behaves like holding the button for exactly one physics step. ShootLeft checks leftGunTimmer against leftGunFireTimeOnce, finds it short and does nothing, and the press is dropped. That matches what a one-step hold does today, and it avoids quietly adding a shot buffer that would change the rhythm of fire. On an empty magazine, a latched press reaches ShootLeft or ShootRight and plays gun_nobullet under the same once-per-second limit as a hold. On the right gun it also reaches the reload-sound check that sits outside the firing branch, exactly as holding does now. I leave that behaviour alone because it is a separate matter.

There is one edge case with Time.timeScale at 0. FixedUpdate does not run then, so a press made during that time stays latched. It is delivered on the first step after time resumes, even if the button was released in the meantime. With the present code, such a press is simply lost unless the button is still held when steps resume. I think firing once on resume is acceptable and closer to what the player asked for. I still note it, because a click made on an overlay while time is stopped would probably reach the gun afterwards.

Here are concrete values for the new behaviour. At 144 frames per second with a 0.02 s step, a click lasting one frame now sets input_pressedLeft to true in that frame's Update. The following frames overwrite input_shootLeft with false but leave the latch alone. The next FixedUpdate sees the latch and calls ShootLeft. With a full cooldown and six rounds, one bullet spawns, leftBulletLeft drops to 5 and the UI receives 5/6, about 0.833. The latch is then cleared. Holding the button for one second gives the same result as before: with a 0.5 s interval, a shot on the first step and another when leftGunTimmer climbs back to 0.5, 25 steps later.

The changes are spread over a few places. Two private bool fields go next to input_shootLeft and input_shootRight, each with a summary in the file's style. The input section of Update gains the GetKeyDown latches, and its comment now explains why both kinds of flag exist. The shooting section of FixedUpdate gains the combined conditions and the clearing of both latches, and its comment now describes the one-step meaning of a latched press. No public or static member changes. The scene builder sets moveSpeed by name and tests set moveSpeed and the static hp values, so all of those keep working.

A play-mode test should pin this down. Simulate a press that is down for one frame and released before the next physics step, with several frames per step. The bullet count should go up by one, and the left ammo fraction should move from 1 to 5/6. A second test should press while the cooldown is not yet full and check that no bullet spawns and that nothing fires later when the cooldown fills. That confirms the latch is cleared and not buffered. Holding for a known number of steps should still produce the same number of shots as before.

@@ -50,9 +50,18 @@
     [SerializeField] private float leftGunFireTimeOnce = 0.5f;
     [SerializeField] private float leftGunReloadTime = 3;
     private bool input_shootLeft = false;
+    /// <summary>
+    /// Set in Update when the left button goes down and cleared by the next FixedUpdate, so a click
+    /// released before any physics step runs still counts as one step of holding the button.
+    /// </summary>
+    private bool input_pressedLeft = false;
     [SerializeField] private float rightGunFireTimeOnce = 0.5f;
     [SerializeField] private float rightGunReloadTime = 3;
     private bool input_shootRight = false;
+    /// <summary>
+    /// Same latch as input_pressedLeft, for the right button.
+    /// </summary>
+    private bool input_pressedRight = false;
 
     /// <summary>
     /// Rounds left in each magazine. At zero the gun stops firing and its reload timer starts
@@ -169,7 +178,10 @@
         }
 
         // These flags are only read in FixedUpdate, which does the actual shooting, so cooldowns
-        // and ammo advance in fixed steps.
+        // and ammo advance in fixed steps. The held flags follow the buttons every frame. A press
+        // is also latched until FixedUpdate consumes it: at high frame rates several frames can
+        // pass between physics steps, and a short click would otherwise be overwritten with false
+        // before any step sees it.
         if (Input.GetKey(KeyCode.Mouse0))
         {
             input_shootLeft = true;
@@ -178,6 +190,10 @@
         {
             input_shootLeft = false;
         }
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            input_pressedLeft = true;
+        }
         if (Input.GetKey(KeyCode.Mouse1))
         {
             input_shootRight = true;
@@ -185,6 +201,10 @@
         else
         {
             input_shootRight = false;
+        }
+        if (Input.GetKeyDown(KeyCode.Mouse1))
+        {
+            input_pressedRight = true;
         }
     }
 
@@ -279,15 +299,19 @@
             }
         }
         // Shooting runs after the timers, so a gun refilled in this step can fire in the same step
-        // if its cooldown is full.
-        if (input_shootLeft)
+        // if its cooldown is full. A latched press counts as the button being held for this one
+        // step only: each gun is still asked to shoot at most once per step, and the latches are
+        // cleared here whether or not the gun was ready.
+        if (input_shootLeft || input_pressedLeft)
         {
             ShootLeft();
         }
-        if (input_shootRight)
+        if (input_shootRight || input_pressedRight)
         {
             ShootRight();
         }
+        input_pressedLeft = false;
+        input_pressedRight = false;
         #endregion
     }
 
